Filling a single query always ignores the device's software features, while filling all queries takes them into account. Let callers supply the feature list when they fill just one stage, so both routes can prepare a query alike. Calls that supply no list must behave as today.

FillQuery looks up one registered query, calls UpdateQuery on it and then fills the shared dictionary. The third argument of that UpdateQuery call is a hard-coded null, and the signature has no parameter through which a caller could provide anything else. The existing comment admits the difference: FillQueries passes its featuresList through, and FillQuery does not. This matters to real callers. CMpDeviceBase fills all queries with m_support.SwCapabilitiesFeatures, but when it fills ActiveAlarms alone it can only give the device type and the release mask. Any attribute whose presence depends on a feature is then probably treated differently on the two routes, although how each query class uses the list still has to be checked.

I add featuresList as a trailing optional parameter with a null default and hand it to UpdateQuery. Remembering the list from the last FillQueries call would spare callers an argument, but it would make the result depend on call order and would silently change existing single-stage fills. A separate overload would also work, but an optional parameter fits the way supportedReleaseMask is already declared on this method. The comment about the null feature list becomes false, so it has to go, and the file header should mention that both fill methods take the list.

Take a registered ActiveAlarms stage, a mask of 4 and a feature list with one entry. Today the caller cannot pass that list, and the query receives UpdateQuery(deviceType, 4, null). With the new parameter, the same stage and mask plus the list give UpdateQuery(deviceType, 4, featuresList), so the query sees the entry. A call with only the mask still produces null as the third argument.

Existing calls keep compiling because the new parameter comes last, but assemblies that call FillQuery must be rebuilt, since the compiled method signature changes. An unregistered stage still only logs its message, whether or not a list is given. A test with a fake ITypeQueryBase should pin down three things: a supplied list reaches UpdateQuery as the same instance, an omitted list arrives as null, and UpdateQuery runs before the query's FillQuery. CMpDeviceBase gains nothing until it passes its features in the single-stage call, which is a separate decision for that class.

@@ -1,8 +1,9 @@
 /*
  * Holds a map from eQueryStages to query objects that a subclass constructor fills, and routes
  * requests to those objects. FillQueries runs every registered query against one shared result
- * dictionary, and FillQuery runs just one. The remaining methods forward attribute, index and
- * activation changes to the query registered under a key and do nothing when the key is absent.
+ * dictionary, and FillQuery runs just one. Both accept an optional feature list that is handed
+ * to the queries they run. The remaining methods forward attribute, index and activation changes
+ * to the query registered under a key and do nothing when the key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,17 @@
                                         });
         }
 
-        public void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries, GlobalConsts.eQueryStages queryType, MibDeviceTypes deviceType, long supportedReleaseMask = 0)
+        /// <summary>
+        /// Updates and fills only the query registered under queryType. When featuresList is
+        /// omitted, the query is updated with a null feature list.
+        /// </summary>
+        public void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries, GlobalConsts.eQueryStages queryType, MibDeviceTypes deviceType, long supportedReleaseMask = 0,
+            Dictionary<SwFeature, SwFeatureLogic> featuresList = null)
         {
-            // An unregistered queryType is only logged and adds nothing. A registered one is
-            // updated with a null feature list, unlike FillQueries, which passes featuresList
-            // through.
+            // An unregistered queryType is only logged and adds nothing.
             if (_queries.ContainsKey(queryType))
             {
-                _queries[queryType].UpdateQuery(deviceType, supportedReleaseMask, null);
+                _queries[queryType].UpdateQuery(deviceType, supportedReleaseMask, featuresList);
                 _queries[queryType].FillQuery(queries);
             }
             else
